The wizard can be dismissed in ways that ignore its own cancel rules. The Cancel button asks BeforeCancel subscribers first and can be switched off through CancelEnabled, but the title bar's close box and Alt+F4 do neither, so a page that forbids cancelling can still be abandoned halfway. Closing the window as a user should count as cancelling: refused while CancelEnabled is false, otherwise put to BeforeCancel. A plain Close call from code counts the same way. Finishing must not raise BeforeCancel, the Cancel button must raise it only once, and Windows shutdown must not be held up.

BeforeCancel is raised in one place only, btnCancel_Click. That handler returns when Raise gives false, and otherwise sets DialogResult to Cancel and calls Close. CancelEnabled is nothing more than btnCancel.Enabled. Both rules therefore live on the button, while the window has other ways out. The close box and Alt+F4 go straight to the form's own closing sequence and never reach the click handler.

The result is a promise the wizard does not keep. A subscriber that sets Cancel on BeforeCancel, perhaps because work is half done, stops the button but not the close box. A page that sets CancelEnabled to false greys the button, yet the user can still close the window beside it. In a modal wizard the platform then reports Cancel, so the caller takes the wizard as abandoned without the handler having had its say.

The point that every user close passes through is OnFormClosing, so that is where I want the check. Hiding the close box through ControlBox would be shorter, but it would change how the window looks and would leave BeforeCancel unasked when cancelling is allowed. Catching the system close command in WndProc would work too, but it brings raw message numbers into a form that has no need of them.

The difficulty is that the form's own buttons also finish by calling Close, and the platform gives that the same reason as the close box, CloseReason.UserClosing. A naive override would raise BeforeCancel when the user presses Finish, and twice when they press Cancel. DialogResult cannot tell the cases apart reliably, because a modal form already holds Cancel by the time OnFormClosing runs for the close box. So the form has to remember that one of its buttons is doing the closing.

I keep that in a bool, _closingByButton, set only for the duration of the call in a small CloseWith method that both buttons use. Close runs the closing sequence before it returns, so the flag is up exactly when OnFormClosing looks at it. The finally block matters: if a FormClosing subscriber refuses the close after Finish, the wizard stays open, and a flag left at true would let the next click on the close box slip past the rules again.

The shared question goes into ConfirmCancel, which is CancelEnabled && Raise(BeforeCancel, this). With CancelEnabled false it answers false without raising the event, which matches a disabled button: nobody is asked about an action that is not on offer. The Cancel button uses the same method, so the two routes cannot drift apart. For the button itself nothing changes in practice, since a user can only click it while it is enabled.

Take a page that sets CancelEnabled to false, and a user who clicks the close box. Today no line here objects and the window goes away. With the override, the reason is UserClosing and _closingByButton is false, so ConfirmCancel returns false, e.Cancel becomes true and the wizard stays. Now take Finish on the last page, where next is null: CloseWith(DialogResult.OK) raises the flag, the override skips the question, and the wizard closes with OK and no BeforeCancel, as it does today.

Some closes must stay outside the rule. Windows shutdown, Application.Exit and an owner form closing carry other reasons, and I let them through, since a wizard page should not block a logoff. If e.Cancel is already true when the override is entered, the close is refused anyway, so I do not bother BeforeCancel subscribers. I ask before calling base.OnFormClosing, which keeps the order the Cancel button has now: BeforeCancel first, then FormClosing subscribers, who can see the refusal in e.Cancel.

One consequence deserves care. Code that calls Close on the form directly also arrives as UserClosing, so it now counts as cancelling and is refused while CancelEnabled is false. That seems the right reading, because anything other than Finish ends the wizard without completing it, but handlers that close the form themselves still have to be checked. The tests I know of step through pages and look at CurrentPage and BackEnabled, which this does not touch. The comments on CancelEnabled and BeforeCancel, and the summary at the top, need to state the wider meaning.

Tests should show the form, so that it has a window handle, because Close on a form without one skips the closing events. They should pin that a user close with CancelEnabled false leaves the form open and raises nothing, that a subscriber setting Cancel keeps it open, and that with no objection it closes after one BeforeCancel. The Cancel button should raise the event exactly once, and Finish not at all. A last case should refuse a Finish through FormClosing, then close as a user and expect BeforeCancel to be raised, which guards the reset of the flag.

@@ -3,7 +3,9 @@
  * the form to the handler's Initialize, then shows the first page. Next lets BeforeNext
  * subscribers cancel, then has the page validate, then either pushes the page onto the history and
  * shows the next one or closes with OK. Back pops the history, and Cancel closes with Cancel after
- * BeforeCancel. The button texts and enabled states are reset each time a page is shown.
+ * BeforeCancel. Closing the window in any other way as a user, such as with the close box, follows
+ * the same rules as Cancel. The button texts and enabled states are reset each time a page is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Pages left by Next, the latest on top; a non-empty stack is what enables Back.
         /// </summary>
         private Stack<IGenericWizardPage> _history = new Stack<IGenericWizardPage>();
+        /// <summary>
+        /// True only while Next or Cancel closes the form, so that OnFormClosing can tell this
+        /// from the close box.
+        /// </summary>
+        private bool _closingByButton;
 
         public GenericWizardForm(IGenericWizardHandler handler)
         {
@@ -105,8 +112,7 @@
             IGenericWizardPage next = _currentPage.ExpectMorePages ? _currentPage.GetNextPage() : null;
             if (next == null)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
                 return;
             }
 
@@ -124,10 +130,40 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (!Raise(BeforeCancel, this))
-                return;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            if (!ConfirmCancel())
+                return;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private bool ConfirmCancel()
+        {
+            // While Cancel is disabled the answer is no, and BeforeCancel is not raised.
+            return CancelEnabled && Raise(BeforeCancel, this);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            _closingByButton = true;
+            try
+            {
+                DialogResult = result;
+                Close();
+            }
+            finally
+            {
+                // A FormClosing subscriber can keep the form open, so the flag must not outlive
+                // this attempt.
+                _closingByButton = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 count as Cancel. Other reasons, such as Windows shutting
+            // down, are never held up here.
+            if (!_closingByButton && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = !ConfirmCancel();
+            base.OnFormClosing(e);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -149,6 +185,9 @@
             set { btnBack.Enabled = value; }
         }
 
+        /// <summary>
+        /// Whether the user may cancel. While false, the close box is refused as well.
+        /// </summary>
         public bool CancelEnabled
         {
             get { return btnCancel.Enabled; }
@@ -157,6 +196,9 @@
 
         public event CancelEventHandler BeforeNext;
         public event CancelEventHandler BeforeBack;
+        /// <summary>
+        /// Raised before the wizard is cancelled, by the Cancel button or by closing the window.
+        /// </summary>
         public event CancelEventHandler BeforeCancel;
 
         #endregion
